The business service fixture reports start-up and shut-down failures badly. Hosts are opened and closed on a separate thread. If opening fails there, for example because the port is already taken, the exception is unhandled on a non-test thread and can end the whole test run. If opening or registering the two companies fails in the constructor, xUnit never disposes the fixture, so the hosts that did open stay bound. Failures should instead show up as ordinary fixture failures, and every host should be released whether or not start-up succeeded.

Today `OnOwnThread` wraps the delegate in a plain `Thread`, starts it and joins it. Nothing on that thread catches anything. The constructor uses it to open the AccountService and BusinessService hosts, and `Dispose` uses it to close them. The other fixtures in the test project call the same helper for the same purpose. If `h.Open()` or `h.Close()` throws inside the delegate, the exception escapes a thread that is not the test thread. In .NET an exception that escapes a thread's top frame terminates the process. So one busy port or one faulted host kills the runner instead of failing one test class.

The second weakness is in the constructor. It opens the hosts and then calls `Register` twice, and `Register` asserts on `CreateUser`. If either step throws, the constructor throws. xUnit does not call `Dispose` on a class fixture whose constructor failed. Any host that reached the Opened state then keeps its listener at `Base` for the rest of the process. A host that failed halfway is left faulted and is never aborted.

The root fix belongs in `OnOwnThread`. The worker thread has to stay, because the Mono ambient-transaction problem described in the comments is the reason it exists. The worker can still catch whatever the delegate throws and hand it back. I capture it with `ExceptionDispatchInfo.Capture` and call `Throw` on the calling thread after `Join`. That way the caller sees the original exception type with its original stack trace. I considered wrapping it in a new exception with the original as inner. That would change the type every caller, including the other fixtures, observes. Rethrowing the captured exception keeps the type and only moves it to the thread that called the helper. Callers that pass delegates which do not throw see no difference at all.

With exceptions reaching the constructor, I can put the host opening and both registrations inside a try block. The catch calls `Dispose()` and then rethrows. That follows the documented xUnit behaviour: if the constructor does not clean up, nobody will. The rethrow means the class's tests still fail with the real cause, so no check is loosened. The Mono comment stays above the try because it still describes the open call.

`Dispose` has to cope with hosts in any state once it can run after a failed start. A host that never opened is in Created, and WCF's Close on a Created object just aborts it. A host whose Open threw is Faulted, and Close on it throws `CommunicationObjectFaultedException`. I use the usual WCF pattern: try `Close`, and on `CommunicationException` or `TimeoutException` call `Abort`. Abort frees the listener without a graceful shutdown. Each host is handled in its own try, so one bad host no longer stops the next one from being released. I do not catch everything. A genuinely unexpected exception should still surface, and through the new `OnOwnThread` it now does so as a normal exception. The downside is that such an exception raised during the constructor's cleanup would hide the original one. Given the narrow catch, I accept that.

Two examples. First, port 18761 is already in use. Today the AccountService host's `Open` throws on the worker thread, the exception is unhandled there, and the process ends. With the change it is rethrown from `OnOwnThread` into the constructor's try. The catch runs `Dispose`, and the faulted host's `Close` throws a `CommunicationException`, so it is aborted. The BusinessService host, still in Created, closes quietly. The original exception then reaches xUnit as a fixture failure for this class only. Second, `CreateUser` returns false for company A. Today `Assert.True` throws out of the constructor and both opened hosts stay bound. Now the catch closes both before the assertion failure propagates.

The other fixtures that call `OnOwnThread` gain the same protection for their own open and close calls, and their code keeps compiling unchanged. Their own constructors do not get the try/catch treatment, because that belongs in their files.

To pin this down, a test would pass `OnOwnThread` a delegate that throws `InvalidOperationException`. It would assert that the same exception type comes out on the calling thread and that the process survives. It would also check that a fixture whose second host cannot open leaves the first host's address free afterwards.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -55,11 +56,21 @@
             // On Mono, ServiceHost.Open leaves an ambient TransactionScope on the opening thread (and
             // Close completes it): connections later opened on that thread enlist in it and never
             // commit. Hosts are opened and closed on threads of their own to keep it away.
-            OnOwnThread(() => { foreach (var h in hosts) h.Open(); });
-            // Both companies use the same user name and password. Register gives each a new
-            // company name, so Login returns two different ids.
-            A = Register("boss", "pw1");
-            B = Register("boss", "pw1");
+            try
+            {
+                OnOwnThread(() => { foreach (var h in hosts) h.Open(); });
+                // Both companies use the same user name and password. Register gives each a new
+                // company name, so Login returns two different ids.
+                A = Register("boss", "pw1");
+                B = Register("boss", "pw1");
+            }
+            catch
+            {
+                // xUnit does not call Dispose on a fixture whose constructor throws, so the hosts
+                // are released here before the failure is passed on.
+                Dispose();
+                throw;
+            }
         }
 
         public int Register(string user, string password)
@@ -132,18 +143,36 @@
         /// <summary>Mono's ServiceHost.Open/Close leave an ambient transaction on the calling thread.</summary>
         internal static void OnOwnThread(ThreadStart run)
         {
-            var t = new Thread(run);
+            // An exception escaping a thread of its own would end the whole test process, so it is
+            // caught there and thrown again, with its own type and stack, on the calling thread.
+            ExceptionDispatchInfo error = null;
+            var t = new Thread(() =>
+            {
+                try { run(); }
+                catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
+            });
             t.Start();
             // Join blocks until the thread ends, so the hosts are open (or closed) when the method
             // returns.
             t.Join();
+            if (error != null) error.Throw();
         }
 
         public void Dispose()
         {
             // Closing also runs on a thread of its own, for the same ambient-transaction reason as
             // opening.
-            OnOwnThread(() => { foreach (var h in hosts) h.Close(); });
+            OnOwnThread(() =>
+            {
+                foreach (var h in hosts)
+                {
+                    // A host whose Open failed is faulted and cannot be closed; Abort still frees
+                    // its address, and the remaining hosts are released either way.
+                    try { h.Close(); }
+                    catch (CommunicationException) { h.Abort(); }
+                    catch (TimeoutException) { h.Abort(); }
+                }
+            });
         }
     }
 
